Pasting into the numeric box bypasses its filtering. Typed input is checked, but text pasted with Ctrl+V or the context menu goes straight into the box, so letters and other stray characters can end up in a field meant only for numbers. A paste should be held to the same rules as typing: accept it when every character could have been typed, and reject it otherwise.

Today `NumericTextBox` validates input in two places. `PreviewKeyDown` swallows the space key. `PreviewTextInput` sets `e.Handled` from `AreAllValidNumericChars`. In WPF, a paste does not raise `PreviewTextInput`. The TextBox's paste command inserts the clipboard text directly. Nothing in the constructor hooks that path, so a paste of "12a" or "abc" is inserted unchecked. The box then holds text the rest of the filtering was built to keep out.

The natural hook is the pasting event that WPF exposes through `DataObject.AddPastingHandler`. I register it in the constructor next to the existing handlers. That handler can inspect the clipboard data and call `CancelCommand` to refuse the paste, which needs `System.Windows` imported. I considered reusing `AreAllValidNumericChars` on the whole pasted string. That check only passes a string that is exactly one symbol or made up only of digits. So pasting "1.5" in an en-US culture would be refused, even though the user could type those three keys one after another. Instead I accept the paste if the whole string passes, which keeps multi-character symbols like the positive infinity symbol working. Otherwise I test each character on its own. That makes a paste equivalent to typing its characters individually, so the rules stay defined in one place and any custom `SupportedSymbols` apply to pastes as well.

Edge cases. If the clipboard has no text format, there is nothing numeric to insert, so I cancel. If `GetData` returns something that is not a string, I also cancel. An empty string passes, matching the documented behaviour that an empty input passes. A plain space in a pasted string fails the per-character check, because `char.IsDigit` is false for it. That agrees with space being swallowed at key-down, unless some culture's symbol happens to be exactly a space. Per-character acceptance also lets "1.2.3" through, but so does typing it today. Structural validation of the number is a separate concern I am not taking on. Dragging text in may use a different route, and that probably still has to be checked separately.

Examples in en-US: pasting "1.5" is inserted today without any check. With the new handler it is checked and accepted, since '1' and '5' are digits and "." is the decimal separator. Pasting "12a" is inserted today. With the new handler it is cancelled, because "a" is neither a digit nor a supported symbol, and the box text stays unchanged.

A test should cover several cases: a paste of pure digits is accepted, a paste mixing digits and separators is accepted, a paste containing a letter or a minus sign is refused, and a paste with a non-text clipboard format is refused. It should also check that changing `SupportedSymbols` changes what a paste accepts.

@@ -3,6 +3,7 @@
  * the text is applied and swallows the space key.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -31,6 +32,38 @@
             SupportedSymbols = DefaultSupportedSymbols;
             PreviewKeyDown += NumericTextBox_PreviewKeyDown;
             PreviewTextInput += NumericTextBox_PreviewTextInput;
+            DataObject.AddPastingHandler(this, NumericTextBox_Pasting);
+        }
+
+        void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text does not raise PreviewTextInput, so it is checked here instead.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !IsValidPastedText(text))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// A paste passes if it would pass as one input, or if each of its characters could be typed on its own.
+        /// </summary>
+        bool IsValidPastedText(string text)
+        {
+            if (AreAllValidNumericChars(text))
+                return true;
+
+            for (int i = 0, n = text.Length; i < n; i++)
+            {
+                if (!AreAllValidNumericChars(text[i].ToString()))
+                    return false;
+            }
+
+            return true;
         }
 
         void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
